When an image is reduced by different amounts horizontally and vertically, moving average smoothing takes one window length from the more reduced axis and applies it to both. The less reduced axis is averaged over far more source pixels than it needs and loses detail. The automatic window should follow each axis's own reduction, without shifting the picture. An axis that is not reduced must still get a usable window of at least two samples. A filter length set by the user should keep applying to both axes, and evenly reduced images should look as they do today.

Smooth picks a single order for the whole resample. For the moving average, when FilterLength is not set, that order is (int) (1 / Math.Min(zv, zh)) + 1, so the smaller of the two scales decides it. The same number then goes into both weight loops, where it sets the start position, the count handed to Makevals and the range of the unsharp convolution. Nothing in those loops can tell that one axis needs a shorter window than the other.

That does no harm while zh and zv are equal. It matters when they differ, as they do for pixels that are not square or any matrix that scales the axes separately. Take zh = 0.5 and zv = 0.125. The present expression gives (int) (1 / 0.125) + 1 = 9 taps on both axes. Vertically that is right, because each output row stands for eight source rows. Horizontally each output pixel stands for only two source columns, and a nine-tap average smears it over its neighbours.

I want the automatic length worked out once per axis: 1 / zh for the columns and 1 / zv for the rows, with the same truncation and the same added one. The example then gives 3 taps across and 9 down. With both scales at 0.25 each axis gets 5, which is what the shared formula gives now, so evenly scaled images keep their weights. BiLinear stays at 2 on both axes and the remaining filter modes stay at 4, since their lengths do not depend on the scale.

Splitting the length exposes a case the shared minimum partly hides. If the moving average is in use while one axis is magnified, say zh = 2 and zv = 0.5, the present code takes 3 for both. A plain per-axis formula would give (int) (0.5) + 1 = 1 for the columns, and the averaging needs at least two taps to share its weight between. I therefore hold the automatic length at 2 or more. This also changes the case where both scales are above 1: the order there is 1 today and becomes 2, which is the shortest length the averaging can work with.

FilterLength is a different matter. When it is above zero it is an explicit request, and today it sets the order for both axes. I keep that exactly, including leaving the value unadjusted, because the need here is about the automatic choice. A separate user length for each axis would be a wider option, and nothing in this code asks for one.

The picture must not move when one window gets shorter. The start position is the sample centre plus preOrder, minus half the order, plus a half. With the example scales and no sharpening, preOrder is (9 + 5) / 2 = 7. For x = 0 and offx = 0, the present xloc is 1 + 7 - 4.5 + 0.5 = 4, so the taps are 4 to 12 with their middle at 8. With an order of 3, xloc is 1 + 7 - 1.5 + 0.5 = 7, and the taps are 7 to 9, again with their middle at 8. The window shrinks around the same point, provided the start position and the Makevals count use the same per-axis order.

I considered giving each axis its own margin as well. That would save a little of the intermediate render, but preOrder is shared by both axes, and it would have to be split everywhere it is used. Keeping order as the larger of the two lengths leaves preOrder as it is for any reduced image: the axis with the longer window needs that margin, and the other simply has some to spare. The cost is a few unused source pixels at the edges, which I accept for a smaller and safer change.

Another route would keep one stride, forder, for both weight tables and pad the shorter axis with zero weights. It would touch fewer lines, but the padded taps would still be read and multiplied for every sample. Worse, the shorter window starts later, so a full-length run of taps from there reaches further right than it does now. In the example it would run from 7 to 15 instead of 4 to 12, using up all of the 7 pixels of margin that follow the last output pixel's samples. Real per-axis counts avoid both problems.

So the widened counts split too. The unsharp mask adds UnsharpLength * 2 taps whichever axis it acts on, so I work that amount out once and add it to each order. f1x is laid out in steps of the horizontal count and f1y in steps of the vertical one, and the scratch arrays, the clearing loops, the inner convolution loops and the copies back must follow the same numbers. A mismatch in any one of them would silently mix the weights of neighbouring pixels.

With UnsharpLength at 1 and sharpening on, the example margin becomes 8. Today xloc is 5, the first tap moves back to 4, and eleven taps reach 14. With three filter taps xloc is 8, the first tap is 7, and five taps reach 11. Both runs have their middle at 9, so sharpening stays centred as well, and it now acts on a less blurred row.

The two passes already take their tap count as an argument, so HorizontalSmoothing can receive the horizontal count and VerticalSmoothing the vertical one without any change to their signatures. The horizontal pass in the example drops from 9 multiplications per intermediate value to 3. Smooth keeps its parameters, so the rendering code that calls it is unaffected. The comments on the two-pass scheme speak of forder*forder and have to name the two counts instead.

A test should pin four things. Equal scales should give the same output as before, with and without sharpening. Scales of 0.5 and 0.125 on a single bright column should spread it over three source taps rather than nine, with its centre unmoved, and swapping the axes should give the transposed result. A set FilterLength should still act on both axes alike. Finally, a moving average with one axis magnified should give finite, sensible values in flat areas.

@@ -155,27 +155,39 @@
 		    return false;
 
 	    // data order (from which frame of data our first value is used)
-	    int order;
+	    int orderX, orderY;
 	    if (mode == FilterMode.MovingAverage)
 	    {
 		    if (FilterLength > 0)
-			    order = FilterLength;
+			    orderX = orderY = FilterLength;
 		    else
-			    order = (int) (1 / Math.Min(zv, zh)) + 1;
+		    {
+			    // Each axis averages over its own reduction. For example, zh = 0.5 and
+			    // zv = 0.125 give 3 and 9. An axis that is not reduced still gets the two taps
+			    // that the averaging needs.
+			    orderX = Math.Max(2, (int) (1 / zh) + 1);
+			    orderY = Math.Max(2, (int) (1 / zv) + 1);
+		    }
 	    }
 		else if (mode == FilterMode.BiLinear)
-			order = 2;
+			orderX = orderY = 2;
 		else
-			order = 4; // bspline, cubicspline and replicate
+			orderX = orderY = 4; // bspline, cubicspline and replicate
+
+		// Both axes share one margin, sized for the longer window.
+		int order = Math.Max(orderX, orderY);
 	    
 		// Margin of source pixels kept on every side of the rendered buffer, so the filter taps
 		// plus the unsharp spread never read before its start. For example, order 4 with
 		// UnsharpLength 2 gives (4+5)/2+2 = 6.
 		int preOrder = (order + 5) / 2 + UnsharpLength;
 
-	    int forder = order;
-	    if (UsingUnsharpEnhancement())
-		    forder += UnsharpLength * 2;
+	    // Taps per output pixel once the unsharp mask widens the filter. Each axis has its own
+	    // count; forder is the larger one and only sizes the buffer.
+	    int spread = UsingUnsharpEnhancement() ? UnsharpLength * 2 : 0;
+	    int forder = order + spread;
+	    int forderX = orderX + spread;
+	    int forderY = orderY + spread;
 
 	    Matrix invertMatrix = new Matrix(zh, 0, 0, zv, 0, 0).InvertCopy();
 
@@ -248,15 +260,15 @@
 	    int outputwidth = xn * samples;
 		bool expandoutput = (OutputType == DrawType.RGB || OutputType == DrawType.BGR) && renderType == DrawType.MONO8;
 
-		float[] f1x = Utils.NewFloat(xn * forder);
+		float[] f1x = Utils.NewFloat(xn * forderX);
 	    int[] firsth = Utils.NewInt(xn);
 
-	    // For each pixel we have to sum forder*forder pixels with different
+	    // For each pixel we have to sum forderX*forderY pixels with different
 		// weights in order to get its new colour.
-		// We do this in two passes - first multiplying each column by the vertical weights (forder)
+		// We do this in two passes - first multiplying each row by the horizontal weights (forderX)
 		// this intermediate result is stored in a "large" buffer
-		// Then we multiple this by the horizontal weightings (forder times per pixel) 
-		// We save forder multiplys this way
+		// Then we multiply this by the vertical weightings (forderY times per pixel)
+		// We save many multiplys this way
 		//
 		// The weighted averaging depends on the screen position, and the zoom, but it does not
 		// depend on the row or pixel being processed. Hence we pre-calculate the weights.
@@ -264,17 +276,17 @@
 		// chosen sinc filter function is applied) is stored in firsth and firstv
 
 		// calculate weighting functions for X axis, and the offset of the first data frame
-	    float[] f2 = Utils.NewFloat(forder);
+	    float[] f2 = Utils.NewFloat(forderX);
 	    for (int x = 0; x < xn; x++)
 	    {
-		    int x2 = x * forder;
+		    int x2 = x * forderX;
 
 			// calculate the X offset for this output pixel
-		    float xloc = offx + (x + .5f) / zh + preOrder - order / 2f + .5f;
+		    float xloc = offx + (x + .5f) / zh + preOrder - orderX / 2f + .5f;
 		    int xb = (int) xloc;
 
 			// apply the sync filter to this point (or one sample for exact pixel alignment)
-		    Makevals(xloc - xb, f1x, x2, order, mode, m_CubicSplineAlpha); 
+		    Makevals(xloc - xb, f1x, x2, orderX, mode, m_CubicSplineAlpha);
 
 			// apply an unsharping mask
 		    if (UsingUnsharpEnhancement())
@@ -286,14 +298,14 @@
 			    float p = -UnsharpEnhancement / (UnsharpLength * 2 + 1);
 			    float q = 1 + UnsharpEnhancement + p;
 
-			    // Convolving the filter with the mask widens it to forder taps, starting
+			    // Convolving the filter with the mask widens it to forderX taps, starting
 			    // UnsharpLength samples earlier.
 			    xb -= UnsharpLength;
-			    for (int i = 0; i < forder; i++)
+			    for (int i = 0; i < forderX; i++)
 				    f2[i] = 0f;
 
 			    for (int a = 0; a < UnsharpLength * 2 + 1; a++)
-				    for (int b = 0; b < order; b++)
+				    for (int b = 0; b < orderX; b++)
 				    {
 					    if (a == UnsharpLength)
 						    f2[b + a] += f1x[x2 + b] * q;
@@ -301,8 +313,8 @@
 						    f2[b + a] += f1x[x2 + b] * p;
 				    }
 
-			    // Replaces this pixel's order weights with the widened forder weights.
-			    Array.Copy(f2, 0, f1x, x2, forder);
+			    // Replaces this pixel's orderX weights with the widened forderX weights.
+			    Array.Copy(f2, 0, f1x, x2, forderX);
 		    }
 
 			// set the frame
@@ -310,18 +322,18 @@
 	    }
 
 		// calculate weighting functions for y axis, and the offset of the first data frame
-		float[] f1y = Utils.NewFloat(yn * forder);
-	    float[] f2y = Utils.NewFloat(forder);
+		float[] f1y = Utils.NewFloat(yn * forderY);
+	    float[] f2y = Utils.NewFloat(forderY);
 	    int[] firstv = Utils.NewInt(yn);
 	    for (int y = 0; y < yn; y++)
 	    {
-		    int y2 = y * forder;
+		    int y2 = y * forderY;
 
 			// calculate the Y offset for this output pixel
-		    float yloc = offy + (y + .5f) / zv + preOrder - order / 2f + .5f;
+		    float yloc = offy + (y + .5f) / zv + preOrder - orderY / 2f + .5f;
 		    int yb = (int) yloc;
 
-		    Makevals(yloc - yb, f1y, y2, order, mode, m_CubicSplineAlpha);	// filter function
+		    Makevals(yloc - yb, f1y, y2, orderY, mode, m_CubicSplineAlpha);	// filter function
 		    
 			if (UsingUnsharpEnhancement())
 		    {
@@ -330,11 +342,11 @@
 
 			    // Same widening as for X: the first row moves up by UnsharpLength.
 			    yb -= UnsharpLength;
-			    for (int i = 0; i < forder; i++)
+			    for (int i = 0; i < forderY; i++)
 				    f2y[i] = 0f;
 
 			    for (int a = 0; a < UnsharpLength * 2 + 1; a++)
-				    for (int b = 0; b < order; b++)
+				    for (int b = 0; b < orderY; b++)
 				    {
 					    if (a == UnsharpLength)
 						    f2y[b + a] += f1y[b + y2] * q;
@@ -342,7 +354,7 @@
 						    f2y[b + a] += f1y[b + y2] * p;
 				    }
 
-			    Array.Copy(f2y, 0, f1y, y2, forder);
+			    Array.Copy(f2y, 0, f1y, y2, forderY);
 		    }
 
 		    firstv[y] = yb;
@@ -356,8 +368,8 @@
 		// The horizontal pass must finish for all columns before the vertical pass reads temp, so
 		// the two loops run one after the other. Each column and each row writes only its own part
 		// of temp or dest.
-		Parallel.For(X1, X2, col => HorizontalSmoothing(OutputType, xn, buffer, forder, samples, mapWidth, temp, col, col + 1, ty1, ty2, f1x, firsth));
-		Parallel.For(0, yn, row => VerticalSmoothing(dcDest, shDest, DrawableArea, MapArea, OutputType, MapRowStep, MapColStep, OutputBits, forder,
+		Parallel.For(X1, X2, col => HorizontalSmoothing(OutputType, xn, buffer, forderX, samples, mapWidth, temp, col, col + 1, ty1, ty2, f1x, firsth));
+		Parallel.For(0, yn, row => VerticalSmoothing(dcDest, shDest, DrawableArea, MapArea, OutputType, MapRowStep, MapColStep, OutputBits, forderY,
 			samples, temp, outputwidth, expandoutput, f1y, firstv, row, row + 1, X1, X2));
 
 		// done
